Tuning the binarization threshold is tedious. The threshold box only accepts typed numbers, so finding the right cut-off on a live line means retyping values over and over. Users should be able to nudge the input threshold with the Up/Down arrow keys, with Shift giving larger steps, and with the mouse wheel. The value should stay within 0..255 and be saved just as a typed value is.

Today the only way to change the user threshold is textBox1_KeyUp. On every key release it runs byte.TryParse on the box text. Valid text becomes thrInput and is written under the "ccd<id>thr=" key. Blank text is replaced with "0", and anything else brings up the range message box. Pressing Up or Down in a single-line TextBox leaves the text unchanged, so KeyUp just parses the same number again and saves it again. Nothing moves. To go from 128 to 131 the user has to select and retype the value. Since the tick reads thrInput every time when the MCU radio button is off, a small step control would let the user watch the binary strip shift in real time.

I want the stepping to live next to KeyUp, in three small pieces. A KeyDown handler reacts only to Up and Down, steps by 1, or by 10 with Shift, and marks the key handled. A MouseWheel handler steps by one per notch in the direction of e.Delta. A shared helper adds the delta to thrInput, clamps the sum to 0..255 the way the tick clamps the MCU value, writes the result back into textBox1, puts the caret at the end, and saves it with the same refreshObject call and key that KeyUp uses. I use KeyDown rather than extending KeyUp so that holding the arrow auto-repeats. Both handlers are attached in the constructor after InitializeComponent, because MouseWheel is not offered in the designer and neither handler exists yet.

Some cases need care. When the box holds text that did not parse, such as "300", thrInput still has its last good value. Stepping then starts from that value and replaces the bad text, which is the sensible recovery. After a KeyDown step, the following KeyUp sees valid text, parses the same number and saves it once more. That is harmless and matches how every typed key already saves. Stepping down at 0 stays at 0, and stepping up at 255 stays at 255. In MCU mode the step still changes thrInput and the saved value, but the tick ignores it until Input is selected. That is the same behavior as typing in MCU mode. The wheel only arrives while the box has focus, which keeps it from firing while the user scrolls past the control.

Examples. With thrInput at 128, pressing Up currently leaves the threshold at 128. With the new handler it becomes 129, the box shows "129", and "129" is saved. With Shift held at 250, Up gives 260, which is clamped to 255. One wheel notch down from 129, with Delta -120, gives 128.

A test should check the clamping at both ends, the step of 10 with Shift, and that keys other than Up and Down fall through without touching thrInput. It should also check that the saved value always equals what the box shows after a step.

@@ -51,6 +51,9 @@
         public ccdSensor()
         {
             InitializeComponent();
+            // Up/Down (Shift for steps of 10) and the mouse wheel nudge the input threshold.
+            textBox1.KeyDown += textBox1_KeyDown;
+            textBox1.MouseWheel += textBox1_MouseWheel;
         }
 
         #region 窗体事件 ---------------------------------
@@ -335,6 +338,43 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Up/Down step thrInput by 1, or by 10 with Shift; other keys are left to KeyUp.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int step = e.Shift ? 10 : 1;
+            stepThrInput(e.KeyCode == Keys.Up ? step : -step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each wheel notch steps thrInput by 1 in the wheel's direction.
+        /// </summary>
+        private void textBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta != 0)
+                stepThrInput(e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Adds delta to thrInput, clamps it to 0..255, shows it and saves it like a typed value.
+        /// </summary>
+        private void stepThrInput(int delta)
+        {
+            int tmp = thrInput + delta;
+            if (tmp < 0)
+                tmp = 0;
+            else if (tmp > 255)
+                tmp = 255;
+            thrInput = (byte)tmp;
+            textBox1.Text = thrInput.ToString();
+            textBox1.SelectionStart = textBox1.Text.Length;
+            shareOCX.fileManange1.refreshObject(13, "ccd" + sensorID.ToString() + "thr=", ";", thrInput.ToString());
+        }
         #endregion
 
         #region 曲线显示 ---------------------------------
